The RSA private key reader only understands raw DER bytes. Someone who loads a key file in the usual PEM text form and passes its bytes in gets a decoding failure, even though the key inside is perfectly good. Please let it accept unencrypted PEM text as well, for both the "RSA PRIVATE KEY" and the "PRIVATE KEY" headings, including files that carry other text before the key block. Binary keys must be read as they are today. Password-protected or damaged PEM is not part of this and should keep failing the way it does now.

The constructor takes keyData and hands it straight to a DerReader. The file comment describes the job the same way: decode from DER, unwrap an outer layer if there is one, read eight integers. Nothing looks at whether the bytes are DER at all, so the text form of a key goes into a binary reader as if it were ASN.1.

PEM is only base64 of those DER bytes between two marker lines, and it is how most tools write a private key to disk. A file that starts with the RSA heading has 0x2D, a dash, as its first byte, where a DER key has 0x30. The reader then probably fails on its first steps, and the caller probably sees a ConnectionException with code 280 and a text such as "Error decoding key: password was incorrect.", which is misleading for a key that has no password.

I want the conversion to happen before the reader is built, so everything after that point works on DER as it does now. Two headings matter. "RSA PRIVATE KEY" holds the bare integer sequence and "PRIVATE KEY" holds the wrapped form, which the file comment says is already unwrapped. Both therefore reduce to the same step, and the label does not need to steer the later parsing. I could add a separate constructor or a flag for text input, but then every caller would have to work out the format first, and the bytes already tell us.

Binary input must not shift. If the first byte is 0x30 I return the same array without searching it, and I do the same for null or empty input so that the reader still receives exactly what it receives now. For other data I look for the markers, and if none is found the original array goes through untouched. The one cost is that a text file whose very first character is the digit 0 is taken for binary and not recognised as PEM. That seems an acceptable price for never touching a real DER key.

Two inputs show the difference. A DER key starting 0x30 0x82 0x04 goes to the reader as it stands, both now and afterwards. For a text file whose body starts with MIIE, the reader now gets 0x2D 0x2D 0x2D and so on. With the conversion it gets 0x30 0x82 0x04, because those are the three bytes that MIIE decodes to. Line breaks in the body need no stripping, since Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds.

Older encrypted PEM keeps the RSA heading but puts header lines such as "Proc-Type: 4,ENCRYPTED" inside the block. The colon and comma are not base64, so the conversion throws a FormatException, and I return the original bytes then. That leaves the outcome for such files as it is today and lets no new exception type escape. The "ENCRYPTED PRIVATE KEY" heading matches neither label, so it also passes through unchanged. A block with a missing end marker is skipped, and an empty block would decode to zero bytes, so there too I keep the original array.

Searching for the marker instead of requiring it at the start covers files with attribute lines or a certificate ahead of the key, as well as a UTF-8 byte order mark. I compare ordinally so that culture rules play no part. If a file holds both headings, the RSA one wins by label order. UTF-16 text is not recognised, and I would leave that alone.

Tests should load one key as DER and as PEM under each heading and check that all eight numbers agree. They should also cover CRLF line ends and leading text before the block. On the failing side, an encrypted PEM, a truncated one and an empty block should each give the same exception as before. The file comment has to mention the text form too, because it would otherwise be wrong about what is accepted.

@@ -1,18 +1,21 @@
 /*
- * Decodes an RSA private key from DER, unwrapping an outer layer when present, then reads eight
- * integers in order: modulus, public exponent, private exponent, both primes, both prime exponents
- * and the coefficient.
+ * Decodes an RSA private key from DER, or from unencrypted PEM text holding that DER, unwrapping an
+ * outer layer when present, then reads eight integers in order: modulus, public exponent, private
+ * exponent, both primes, both prime exponents and the coefficient.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace JsonOperations
 {
     internal sealed class RsaPkcs1PrivateKey : RsaKeyBase
     {
+        private static readonly string[] PemLabels = { "RSA PRIVATE KEY", "PRIVATE KEY" };
+
         public RsaPkcs1PrivateKey(byte[] keyData, string options)
         {
-            DerReader reader = new DerReader(keyData);
+            DerReader reader = new DerReader(UnwrapPem(keyData));
             int start; // Not used.
             string str;
             try
@@ -70,5 +73,42 @@
             }
             this.BuildRsaKeys(options);
         }
+
+        // Returns the DER bytes inside a PEM block, or keyData itself when it holds no such block.
+        private static byte[] UnwrapPem(byte[] keyData)
+        {
+            // A DER key opens with the SEQUENCE tag and is passed on as it is.
+            if (keyData == null || keyData.Length == 0 || keyData[0] == 0x30)
+            {
+                return keyData;
+            }
+            string text = Encoding.ASCII.GetString(keyData);
+            foreach (string label in PemLabels)
+            {
+                string header = "-----BEGIN " + label + "-----";
+                int begin = text.IndexOf(header, StringComparison.Ordinal);
+                if (begin < 0)
+                {
+                    continue;
+                }
+                begin += header.Length;
+                int end = text.IndexOf("-----END " + label + "-----", begin, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    byte[] decoded = Convert.FromBase64String(text.Substring(begin, end - begin));
+                    return decoded.Length > 0 ? decoded : keyData;
+                }
+                catch (FormatException)
+                {
+                    // Damaged, or encrypted with header lines inside the block.
+                    return keyData;
+                }
+            }
+            return keyData;
+        }
     }
 }
